Make plug-in teardown consistent. Today disconnecting, unloading and disposing each release different things. Unloading a plug-in that has no module throws, and unloading after a disconnect builds a new scope only to destroy it. Unloading or disposing without a disconnect leaves the view model and channel list alive. All three should release everything the plug-in holds, in any order and repeatedly, even if the plug-in's own unload step fails. Initializing the scope or the tab-based channel list again should release the earlier one. Asking for the scope before initialization should always give the existing "has not been initialized" error.

The plug-in base owns three things that need releasing: the channel list view model with its event subscription, the view model, and the child Autofac scope. There are three ways to end a plug-in's life, `OnDisconnect`, `Unload` and `Dispose`, and each one treats these resources differently. Only `OnDisconnect` releases all three. `Unload` and `Dispose` deal with the scope alone, and they do not even agree on how to do that.

`Unload` is the worst of the three. After `UnloadExtension` it evaluates `LifetimeScope?.Dispose()`, which looks like a safe conditional call. However, `LifetimeScope` is a property whose getter builds the scope when the field is null, and throws `InvalidOperationException` when that does not produce one. The getter never returns null, so the `?.` protects nothing.

Take a plug-in that supplies no module. `InitializeExtension` returns early for it, so `_extensionScope` stays null and having no module is clearly an accepted case. When such a plug-in is unloaded, the getter calls `InitializeExtension`, still finds no scope and throws "Extension scope has not been initialized. Did you forget to call InitializeExtension?". The host sees a failed unload although there was nothing to release. With the teardown working on the field, the same call runs `UnloadExtension`, finds a null `_extensionScope` and returns normally.

Now take a plug-in with a module that is disconnected and then unloaded. `OnDisconnect` disposes the scope and sets the field to null. `Unload` then reads the property, which registers the module again in a fresh child scope and disposes it straight away. Under the new lines `Unload` sees null and creates nothing. If the unload happens without a disconnect, the present code also leaves a disposed scope in the field, so the next reader of `LifetimeScope` receives an object it cannot use. Afterwards the field is null, and a later read builds a working scope from the remembered parent.

The getter has a related flaw. If it is read before any parent has been stored, it passes a null `_parentScope` to `InitializeExtension`. With a module present, that reaches `_parentScope.BeginLifetimeScope` and fails with a `NullReferenceException`. The message that asks whether somebody forgot to call `InitializeExtension` describes exactly this mistake, yet it is never raised for it. Building only when `_parentScope` is set lets control fall through to the existing check, so the caller gets the intended exception.

The smallest repair would be to replace the property with the field in `Unload`. That would stop the exception and the needless scope, but it would leave the difference in what each path releases. Unloading or disposing a connected plug-in would still leave `ViewModel` undisposed and the channel list subscribed to a handler on the plug-in. I prefer one private method, `ReleaseConnectionState`, that all three paths call, so they cannot drift apart again.

Another idea is to let `Unload` and `Dispose` call `OnDisconnect`. I reject that because `OnDisconnect` is virtual, and derived classes probably put connection-specific work in it. Running that work a second time, or during disposal, could have effects nobody expects. A private method releases only what this class owns. It also covers a derived override that forgets to call the base, since a later unload or dispose then cleans up after it.

Order matters inside the teardown. I keep the sequence `OnDisconnect` has now: channel list, view model, `_extensionViewModel`, then the scope. The view model may well use services resolved from the scope, so it should be disposed while they are still usable. Each step tolerates a null field, so a second pass has nothing left to dispose. The assignment `ViewModel = null` stays unconditional, as it is on disconnect today. A repeated teardown therefore raises a harmless extra change notification with a null value.

In `Unload` the plug-in's own `UnloadExtension` has to run first, because it may still need the view model or the scope. If it throws today, the scope disposal after it is skipped. I put the release in a `finally` block, so the exception still reaches the caller while the resources are freed. If the hook itself reads `LifetimeScope` after a disconnect and so creates a scope, the release that follows picks that one up as well.

The same ownership question arises on repeated initialization. `InitializeExtension` overwrites `_extensionScope` without disposing the scope it held, and since the plug-in then has no reference to the earlier scope, none of its teardown paths can reach it. I release the old scope after the module check and before the new one is built, so two sets of module services do not overlap. If building the new one fails, the field is null and the parent is already stored, so a later read of `LifetimeScope` can try again.

The tab-based `InitializeChannelsList` has the same gap. It assigns a new `ChannelsListViewModel` while the previous one stays undisposed and possibly still subscribed, so a selection on the stale list could still move the channel on the current extension view model. Calling `ReleaseChannelsList` at the start unsubscribes and disposes it. Unsubscribing comes before disposal, as it does now on disconnect. On a first call there is no list and nothing happens.

Public and protected signatures stay as they are, so `NgfcExtensionBase`, which derives from `ExtensionBase`, still compiles. The visible difference for derived classes is that `ViewModel` and `ChannelsListViewModel` are null after `Unload` or `Dispose`, not just after a disconnect. An `OnDisconnect` override that reads `ViewModel` without a null check and runs after an unload would notice this. I think that order is unlikely, but it still has to be checked in the plug-ins.

It also has to be checked whether a host calls `InitializeExtension` twice while still using objects from the first scope. Those objects would now be disposed with their scope. I consider that correct, because otherwise nothing in the plug-in could ever free them. Two comments need to follow the code as well: the header sentence about when the scope is released, and the one in `Dispose` that contrasts it with the lazy creation in `Unload`.

Tests should use a small derived plug-in with an optional module that registers a disposable service. They should pin down that `Unload` without a module does not throw, and that `Unload` after `OnDisconnect` does not load the module again. `Unload` or `Dispose` alone should dispose the view model and leave both view model properties null, also when `UnloadExtension` throws. A second `InitializeExtension` should dispose the service resolved from the first scope. Finally, reading `LifetimeScope` before initialization, with a module present, should give `InvalidOperationException`.

@@ -3,8 +3,9 @@
  * branding and fills product range and line data from overridable hooks. Derived classes fill the
  * property list that drives the post-connection and refresh reads, and build a channel list either
  * from an input count or from extension tabs. A child dependency scope is created from the
- * plug-in's module on demand and released on disconnect, unload or dispose. Simulated device data
- * comes from an XML resource embedded in the derived assembly.
+ * plug-in's module on demand. Disconnect, unload and dispose share one teardown that releases the
+ * channel list, the view model and that scope. Simulated device data comes from an XML resource
+ * embedded in the derived assembly.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,10 @@
 			{
 				if (_extensionScope == null)
 				{
-					InitializeExtension(_parentScope);
+					// The parent is known only after InitializeExtension has run with a module.
+					// Without it there is nothing to build from, and the exception below says so.
+					if (_parentScope != null)
+						InitializeExtension(_parentScope);
 					if (_extensionScope == null) throw new InvalidOperationException("Extension scope has not been initialized. Did you forget to call InitializeExtension?");
 				}
 				return _extensionScope;
@@ -148,6 +152,9 @@
 		/// </summary>
 		public virtual void InitializeChannelsList(ExtensionViewModelBase extensionViewModel)
 		{
+			// A list from an earlier call would otherwise stay subscribed and keep changing the
+			// channel of the new extension view model.
+			ReleaseChannelsList();
 			_extensionViewModel=extensionViewModel;
 			ChannelsListViewModel = new ChannelsListViewModel
 			{
@@ -223,6 +230,9 @@
             var extensionModule = GetModule();
             if (extensionModule == null)
 				return;
+            // The plug-in owns one child scope at a time. An earlier one is released before the
+            // new one is built, so two sets of module services never overlap.
+            ReleaseExtensionScope();
             _parentScope = parentScope;
             // The module's registrations live only in this tagged child scope and are released
             // when it is disposed.
@@ -244,25 +254,59 @@
 		}
 		public virtual void OnDisconnect()
 		{
-			if (ChannelsListViewModel != null)
-			{
-				// Unsubscribing before disposal drops the channel view model's reference back to
-				// this plug-in.
-				ChannelsListViewModel.SelectedChannelChanged -= ChannelsListViewModelSelectedChannelChanged;
-				ChannelsListViewModel.Dispose();
-				ChannelsListViewModel = null;
-			}
+			ReleaseConnectionState();
+		}
+
+        /// <summary>
+        /// Runs the plug-in's own unload step and then releases everything that is still held.
+        /// It is safe to call with or without a preceding disconnect.
+        /// </summary>
+        public void Unload(IEventAggregator eventAggregator)
+        {
+            try
+            {
+                // Runs before the release, because the plug-in may still need its view model or
+                // its scope here.
+                UnloadExtension(eventAggregator);
+            }
+            finally
+            {
+                ReleaseConnectionState();
+            }
+        }
+
+		/// <summary>
+		/// The single teardown behind OnDisconnect, Unload and Dispose. Every step accepts a
+		/// resource that is already released, so the three can follow each other in any order.
+		/// </summary>
+		private void ReleaseConnectionState()
+		{
+			ReleaseChannelsList();
+			// The view model goes before the scope, because it may use services resolved from it.
 			ViewModel?.Dispose();
 			ViewModel = null;
 			_extensionViewModel = null;
+			ReleaseExtensionScope();
+		}
+
+		private void ReleaseChannelsList()
+		{
+			if (ChannelsListViewModel == null) return;
+			// Unsubscribing before disposal drops the channel view model's reference back to
+			// this plug-in.
+			ChannelsListViewModel.SelectedChannelChanged -= ChannelsListViewModelSelectedChannelChanged;
+			ChannelsListViewModel.Dispose();
+			ChannelsListViewModel = null;
+		}
+
+		private void ReleaseExtensionScope()
+		{
+			// This uses the field, because the LifetimeScope property would create a missing scope
+			// or throw. Clearing the field lets the next LifetimeScope access build a new scope.
 			_extensionScope?.Dispose();
 			_extensionScope = null;
 		}
-        public void Unload(IEventAggregator eventAggregator)
-        {
-            UnloadExtension(eventAggregator);
-            LifetimeScope?.Dispose();
-        }
+
 		public virtual void LoadVersionDependantProperties(Version applicationVersion)
 		{
 		}
@@ -340,11 +384,9 @@
 
         public void Dispose()
         {
-            // This uses the field directly, so unlike Unload it never triggers
-            // lazy scope creation. Clearing the field lets the next LifetimeScope access build a
-            // new scope.
-            _extensionScope?.Dispose();
-            _extensionScope = null;
+            // OnDisconnect is not called here, because it is virtual and overrides may do work
+            // that belongs to a live connection.
+            ReleaseConnectionState();
         }
 	}
 }
